The sword-dial close-up does not keep showing the solved puzzle. Once R2SwordQuestClear is set, reopening the close-up turns all four swords back to their starting angle. Sword clicks are ignored by then, so the player sees a wrong arrangement they can no longer change. At the moment of solving, the open object does not appear until the close-up is opened again. During the one-second wait before it closes, the banana and apple can still be picked up, and their text replaces the clear message. After solving, the close-up should show the solved swords and the open object, and it should stay inert until it closes.

Every time the close-up becomes active, OnActiveLayout calls Reset. Reset sets answer to {0,1,1,1,1} and starts a DORotate on each sword toward swordRotate[1], which is 0°. It does not check R2SwordQuestClear. Take a player who solved the puzzle earlier and opens the close-up again. The swords were last left at the solved angles: sword 1 at -270°, sword 2 at -180°, sword 3 at -90° and sword 4 at 0°. Reset now turns the first three back to 0° over half a second. OnClickSword returns early once R2SwordQuestClear is set, so the player cannot turn them again. The close-up ends up showing four upright swords next to the open object, which contradicts the flag. The code has no path that ever shows the solved arrangement again.

The fix follows from how answer is used. answer is the only record of sword state, and the angles come from swordRotate[answer[i]]. If Reset starts from correctAnswer when the puzzle is cleared, and from {0,1,1,1,1} otherwise, then the angles it applies are the solved ones. In that case answer also equals correctAnswer, which is a true statement about the puzzle. I copy correctAnswer with Clone instead of assigning the reference. OnClickSword increments answer in place, and the two arrays must never share storage, or a later click would quietly change the solution. The early return in OnClickSword makes that unlikely once the puzzle is cleared, but an alias like that is a trap I would rather not leave.

Another fix comes to mind from the existing code: skip Reset entirely when the flag is set and leave the transforms where they are. That would depend on the sword transforms keeping their rotation between visits. It would also leave answer at whatever the last visit left, which is not a reliable basis. Deriving both answer and the angles from the flag on every activation does not depend on what happened before.

There is also the question of how Reset applies the angles. It currently tweens them over 0.5 seconds, so on every open the swords visibly spin from their last angle to the start. During that half second the displayed angle does not match answer, and a click in that window starts a second DORotate on the same transform while the first one is still running. For the open case I want the close-up to show its state from the first frame. So Reset stops any running tween on each sword with DOKill and sets the rotation directly with Quaternion.Euler(0, 0, swordRotate[answer[i]]). DORotate drives the world rotation toward those Euler angles, so assigning transform.rotation puts the sword exactly where a finished tween would leave it. The clicks themselves keep their 0.5-second DORotate, because that animation is feedback for a player action.

DOKill is a DOTween shortcut, and the file already imports DG.Tweening. The Quaternion and Transform types come from UnityEngine, which is also already imported, so nothing new needs to be imported.

The second gap is at the moment of solving. AnswerCheck sets R2SwordQuestClear, shows the QuestClear text, sets isAnimation and schedules HideDetail one second later. It never calls ChangeImagesByFlag. The swap from CloseObject to OpenObject only happens inside ChangeImagesByFlag, which runs on activation or after a pickup. So the player solves the puzzle, watches the closed object for a second and is sent back out. The open object only appears on the next visit. The pickup handlers already follow the pattern of setting a flag and then calling ChangeImagesByFlag. The solve branch should do the same right after setting the flag, so the open object is on screen during the one-second wait.

The third gap is also in that one-second wait. The close button is guarded by gameManager.isAnimation, which exists to keep the layout from being torn down before the delayed HideDetail runs. The Banana1, Banana2 and Apple handlers have no such guard. A player who taps the apple in that second runs GetItemApple, which calls GetItem and ShowTapText("GetItemApple"). That replaces the QuestClear text the player is meant to read. The close-up then shuts a moment later, so the pickup text barely shows. Nothing breaks in the saved state, but the solve feedback gets overwritten. I give each of the three pickup handlers the same early return the close button has. The guard goes in the click lambdas, not in GetItemController1 and GetItemApple. Those two methods are public and may be called from elsewhere, and callers that use them today should behave exactly as before.

isAnimation is probably set by GameManager for its own animations as well. If so, those pickups are also ignored during other animations. That matches how the close button already behaves and seems the right outcome, since a pickup in the middle of an animation is no more welcome than a close.

Here are two concrete cases, starting with a cleared save. Today, on reopen, answer becomes {0,1,1,1,1} and the swords rotate to 0°, 0°, 0°, 0°. With the new lines, answer becomes {0,4,3,2,1} and the swords are set at once to -270°, -180°, -90° and 0°. Because AnswerCheck also returns early on the flag, nothing else in the close-up changes. In the second case the player makes the final click, on sword 1, which moves it from state 3 to 4. Today the flag is set, CloseObject stays visible for a second, and an apple tap in that second shows "GetItemApple". With the new lines OpenObject appears at once, the apple tap does nothing, and "QuestClear" stays until HideDetail runs.

An uncleared save behaves almost as before. answer still starts at {0,1,1,1,1}, every sword ends at 0°, and the same three, two, one and zero clicks solve it. The only difference is that the swords snap to 0° instead of turning there. Now the edge cases. If the player clicks a sword and closes the close-up within half a second, a DORotate may still be running when the layout is next opened. DOKill stops it before the snap, so it cannot finish afterwards and pull the sword away from the angle Reset set. Killing a transform with no tween running does nothing, so the common case costs nothing.

isEpual is still reset to true at the end of Reset. AnswerCheck still compares all five positions, including index 0, which is 0 in both arrays. For a cleared save that comparison would succeed, but AnswerCheck never reaches it, because it returns on the flag first and OnClickSword returns before calling it. Starting from correctAnswer therefore cannot set the flag a second time or schedule a second HideDetail.

The header comment says Reset returns every sword to state 1 on each activation. That becomes false, so I rewrite it to say that Reset snaps the swords, that the cleared case uses correctAnswer, that the open object appears immediately on solving, and that the pickups are ignored during the wait. The comment on the Invoke call stays accurate. The close-button comment about isAnimation also stays true as written.

A test should cover several points. Activating the close-up with R2SwordQuestClear set gives answer equal to {0,4,3,2,1} and the four matching angles, and a sword click then changes neither. Activating it without the flag gives 0° on all four swords. The solving click makes OpenObject active before the one-second delay ends. Clicking the apple while isAnimation is true leaves GetItemApple unset. Finally, clicking a sword after a cleared activation must leave correctAnswer itself unchanged, which is what the Clone protects.

@@ -3,8 +3,9 @@
  * of the four swords cycles through states 1 to 4 on click, and swordRotate maps the state to a z
  * angle that DOTween rotates to over half a second. AnswerCheck runs after every click. When all
  * four swords match correctAnswer, it sets R2SwordQuestClear, sets gameManager.isAnimation to
- * block the close button, and closes the layout after one second. Reset on each activation returns
- * every sword to state 1.
+ * block the close button, swaps in the open object straight away, and closes the layout after one
+ * second. While that wait runs the banana and apple pickups are ignored as well. Reset on each
+ * activation snaps every sword to state 1, or to correctAnswer once the puzzle has been cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,18 +64,32 @@
 		//バナナ１
 		ClickEvent.SetOnClickEvent(roomGO["Banana1"], () =>
 		{
+			// Pickups wait out gameManager.isAnimation like the close button, so nothing
+			// replaces the QuestClear text during the wait after a solve.
+			if(gameManager.isAnimation)
+			{
+				return;
+			}
 			OnClickBanana ();
 		});
 
 		//バナナ２
 		ClickEvent.SetOnClickEvent(roomGO["Banana2"], () =>
 		{
+			if(gameManager.isAnimation)
+			{
+				return;
+			}
 			GetItemController1 ();
 		});
 
 		//リンゴ
 		ClickEvent.SetOnClickEvent(roomGO["Apple"], () =>
 		{
+			if(gameManager.isAnimation)
+			{
+				return;
+			}
 			GetItemApple ();
 		});
 
@@ -143,11 +158,26 @@
 
 	void Reset()
 	{
-		answer = new[] { 0, 1, 1, 1, 1 };
+		// Once the puzzle is cleared the swords stay in the solved position, so the close-up shows
+		// the arrangement the player entered instead of falling back to the start. The array is
+		// copied so that answer never shares storage with correctAnswer.
+		if(UserData.GetFlag("R2SwordQuestClear"))
+		{
+			answer = (int[])correctAnswer.Clone();
+		}
+		else
+		{
+			answer = new[] { 0, 1, 1, 1, 1 };
+		}
 
 		for(int i = 1; i <= answer.Length - 1; i++)
 		{
-			roomGO["Sword" + i].transform.DORotate(new Vector3(0, 0, swordRotate[answer[i]]), 0.5f);
+			// The swords are set directly on activation so the shown angle matches answer from the
+			// first frame. A tween left over from the last visit is stopped first so it cannot
+			// turn the sword away again afterwards.
+			Transform sword = roomGO["Sword" + i].transform;
+			sword.DOKill();
+			sword.rotation = Quaternion.Euler(0, 0, swordRotate[answer[i]]);
 		}
 
 		isEpual = true;
@@ -200,6 +230,8 @@
 		else
 		{
 			UserData.SetFlag ("R2SwordQuestClear", true);
+			// The open object is shown right away instead of only on the next visit.
+			ChangeImagesByFlag ();
 			gameManager.ShowTapText("QuestClear");
 
 			gameManager.isAnimation = true;
